The yearly counter chart only works when it receives exactly twelve monthly entries. With fewer, it stops partway: the later months get no bar, an error goes to the console and the year total is not refreshed. With more, entries that are never drawn still stretch the scale. For small or fractional counters, the axis is also prepared with a lower top than the chart.

An incomplete year should show all twelve slots, with missing later months at zero and a correct total. Scale, axis, bars and total should agree. Full years with whole-number maxima must look as they do today.

The yearly refresh makes two passes over the same list and treats its length differently in each. The scaling pass runs to data.Count, while the drawing pass runs to a fixed 12 whenever data.Count is above zero. Those two bounds agree only when the list holds exactly twelve entries. Any other non-empty length gives a chart whose parts describe different sets of months, and that mismatch is the root of most of what I want to fix.

The short list is the worse case. Drawing reads data[i].diff by index, so the first missing month throws, and the comment above the loop admits as much: the index throws and the catch logs it. Bars already handed to the chart stay there, but the step that pushes pos to sumOfData comes after the loop and never runs. The widget then pairs a cut-off chart with whatever total it had before.

Take five entries of 10, 20, 30, 40 and 50, with minChart and maxChart both at 0. Today the scale comes out properly, with a maximum of 50 and a top of 60. Five bars are drawn, index 5 throws, and the total of 150 that pos has reached is lost. With the new code the same input gives twelve bars, the last seven at zero, and 150 is passed to sumOfData. The top stays at 60.

The long list fails more quietly. If twelve entries peak at 50 and a thirteenth holds 500, the scaling pass sees 500 and sets the top to 600, yet the loop never draws that entry. The visible bars end up squashed at the bottom for no reason a user could guess. Once scaling is limited to the months that are drawn, the top is 60 and the tallest bar fills the chart as intended.

The third disagreement is in the axis call. The chart, assi and info all receive chartMax * 1.2, but prepareAxisYear receives (int)chartMax * 1.2. The cast binds to chartMax before the multiplication, so the fraction is dropped first. With a largest value of 0.8 and maxChart at 0, the chart top is 0.96 while the axis is prepared with 0. At 50.9 the two figures are about 61.08 and 60. The comment there claims they are alike, which holds only for whole numbers.

I want one normalised list that everything downstream reads. A small helper turns the incoming entries into one diff per month slot: it takes what exists, fills the missing tail with zero and ignores anything past the twelfth. Scaling and drawing then both work from that list, so they can no longer disagree about which months count. A named constant for the twelve slots ties the helper and the drawing loop together.

The obvious smaller fix is to cap the drawing loop at the shorter of 12 and data.Count. That would stop the exception and let the total through, but it would leave the scale reading undrawn entries and the truncated axis alone. It would also make the number of bars vary with the data. Zero bars are already what a month with no consumption produces today, so filling with zeros keeps the twelve-slot layout without introducing a new kind of chart element.

An empty list needs separate care. Today it draws no bars at all, and the total becomes 0. I keep that by having the helper return an empty list when there are no entries, so the existing check still skips the loop. Filling an empty year with twelve zero bars would be defensible, but it would alter a case that already works, and it isn't needed to make the partial year correct.

The range calculation moves into its own helper, and its rules stay put. Both bounds still start at zero, and minChart and maxChart still form a base that data can only widen. I drop the explicit test for non-zero diffs because zero can never be below a minimum that is at most zero, nor above a maximum that is at least zero. The fallback to 100 for a zero maximum stays where it is in the refresh method, since it concerns display rather than the data's range.

For the top I compute chartMax * 1.2 once and give the same variable to chart, assi, info and prepareAxisYear. The argument was already a double, because an int times 1.2 is a double, so the call keeps its type. Whole-number maxima give the same figure as before: 50 still yields 60. Only fractional maxima change, and prepareAxisYear could already receive fractional tops, for instance 15.6 from 13. How it formats labels for very small tops still has to be checked.

I keep the diffs dynamic instead of converting them to double up front. The current code passes data[i].diff directly to the BarItem constructor and lets the runtime choose the binding, and the new code does the same from the normalised list. Forcing a type would add an assumption about that constructor that this work doesn't need. The zero filler is a plain integer, which should bind wherever a numeric value does.

One assumption remains: entry 0 is the first month and gaps occur only at the end. The current drawing already makes it, since bar i takes entry i. If a month could be absent from the middle of the list, the later bars would be shifted, today and afterwards alike. The entries probably come in calendar order, but that should be confirmed where the list is built. I won't guess positions from the date argument, because its relation to the first entry isn't established here.

For callers, the method keeps its name, parameters and return type, so the refresh code that passes graphData1, pairs and localDatePre carries on unchanged. What they notice is limited to the three cases above: short years finish and report a total, surplus entries stop affecting the scale, and the axis top matches the chart for fractional maxima. I also need to correct the comments that describe the exception on short lists and the skipping of zeros, since both become false.

Tests should pin the list length first: zero, five, twelve and thirteen entries, checking the bar count, the total and the top each time. A twelve-entry year with whole values should give the same numbers as now, which guards against accidental drift. A fractional year peaking at 0.8 should show the same top going to the chart and to the axis preparation. One negative month is worth including too, to confirm that the lower bound given to info still follows the data and that the total still subtracts it.

@@ -3,8 +3,9 @@
  * whose chart type depends on the recorder's data type and chart mode. Both paths share widget
  * state such as data1, info, assi, colorData and the chart container. The daily path resolves
  * data1 on first use, fills a new chart through a refresh helper, then serializes info, axis and
- * chart into mainComponent. Exceptions in either method are written to the console and not
- * rethrown.
+ * chart into mainComponent. The yearly path works on one value per month, so its scale, bars and
+ * total always cover the same twelve slots. Exceptions in either path are written to the console
+ * and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     public partial class widgetFunction : Logic.Components.WidgetBase, IDisposable
     {
 
+        // Month slots on the yearly chart; the scale, the bars and the total all cover these.
+        private const int yearGraphMonths = 12;
+
         /// <summary>
         /// Scales and fills a bar chart from monthly entries, each read through a dynamic diff
-        /// member; data1 must already be set, since the title comes from its recorded component.
+        /// member. Missing trailing months are drawn as zero and entries past the twelfth are
+        /// ignored. data1 must already be set, since the title comes from its recorded component.
         /// </summary>
         void refreshYearGraphCounter(GarvoTix.libs.Charts.ChartBase chart, List<dynamic> data, DateTime day)
         {
@@ -28,26 +33,12 @@
             {
                 chart.Clear(); // RECYCLE
                 chart.setTitle(data1.componentToRecord.title);
-                // Both bounds start at zero, so min never rises above 0 and max never falls below
-                // 0; zero diffs are skipped because they cannot move either bound.
-                double min = 0;
-                double max = 0;
-
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (data[i].diff != 0 && min > data[i].diff)
-                        min = data[i].diff;
-                    if (data[i].diff != 0 && max < data[i].diff)
-                        max = data[i].diff;
-                }
-
-
-                // The configured minChart and maxChart set a base range that the data can only
-                // widen.
-                double chartMin = minChart;
-                if (min < chartMin) chartMin = min;
-                double chartMax = maxChart;
-                if (max > maxChart) chartMax = max;
+                // From here on only the normalised diffs are read, never data itself.
+                List<dynamic> diffs = getYearGraphDiffs(data);
+
+                double chartMin;
+                double chartMax;
+                getYearGraphRange(diffs, out chartMin, out chartMax);
 
                 chart.Clear(); // RECYCLE
 
@@ -59,12 +50,14 @@
                 }
 
                 // The 1.2 factor leaves 20% headroom above the tallest bar; for example, chartMax
-                // 50 gives a top of 60 on the chart, the axis and info alike.
-                chart.setMax(chartMax * 1.2);
-                assi.setMax(chartMax * 1.2);
-                info.setMinMax(chartMin, chartMax * 1.2);
-
-                prepareAxisYear(assi, 0, (int)chartMax * 1.2);
+                // 50 gives a top of 60. The chart, the axis and info share this exact value, so
+                // fractional maxima are not truncated on any of them.
+                double chartTop = chartMax * 1.2;
+                chart.setMax(chartTop);
+                assi.setMax(chartTop);
+                info.setMinMax(chartMin, chartTop);
+
+                prepareAxisYear(assi, 0, chartTop);
 
 
                 // Bar i is placed at i/12 across the width, so bar 6 sits at 0.5, and every bar
@@ -72,18 +65,17 @@
                 double gap = 1f / 12f;
 
                 double pos = 0;
-                if (data.Count > 0)
-                {
-
-                    // Twelve entries are read whenever any exist, so data must hold at least
-                    // twelve; with fewer, the index throws and the catch below logs it.
-                    for (int i = 0; i < 12; i++)
+                if (diffs.Count > 0)
+                {
+
+                    // diffs holds either nothing or exactly one value per month slot, so a year
+                    // with fewer entries still gets all twelve bars.
+                    for (int i = 0; i < yearGraphMonths; i++)
                     {
                         var bar = new GarvoTix.libs.Charts.Bar(gap * i, 0.048, "FF000000");
-                        var item = new GarvoTix.libs.Charts.BarItem(data[i].diff, colorData);
-                        // pos accumulates the year total, including zero entries that were ignored
-                        // for scaling.
-                        pos += data[i].diff;
+                        var item = new GarvoTix.libs.Charts.BarItem(diffs[i], colorData);
+                        // pos accumulates the year total over the same diffs used for scaling.
+                        pos += diffs[i];
                         bar.Add(item);
                         ((GarvoTix.libs.Charts.BarChart)chart).Add(bar);
                     }
@@ -91,7 +83,7 @@
 
                 if (this.sumOfData != null)
                 {
-                    // The shown total is the sum of the bar values.
+                    // The shown total is the sum of the bar values; missing months count as zero.
                     this.sumOfData.updateValue(pos.ToString());
                 }
 
@@ -106,6 +98,51 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns one diff per month slot: missing trailing months become zero and entries past
+        /// the last slot are dropped. A year without any entry gives an empty list.
+        /// </summary>
+        List<dynamic> getYearGraphDiffs(List<dynamic> data)
+        {
+            List<dynamic> diffs = new List<dynamic>();
+            if (data.Count == 0)
+                return diffs;
+
+            for (int i = 0; i < yearGraphMonths; i++)
+            {
+                if (i < data.Count)
+                    diffs.Add(data[i].diff);
+                else
+                    diffs.Add(0);
+            }
+
+            return diffs;
+        }
+
+        /// <summary>
+        /// Computes the yearly range: minChart and maxChart set a base that the diffs can only
+        /// widen.
+        /// </summary>
+        void getYearGraphRange(List<dynamic> diffs, out double chartMin, out double chartMax)
+        {
+            // Both bounds start at zero, so min never rises above 0 and max never falls below 0.
+            double min = 0;
+            double max = 0;
+
+            for (int i = 0; i < diffs.Count; i++)
+            {
+                if (min > diffs[i])
+                    min = diffs[i];
+                if (max < diffs[i])
+                    max = diffs[i];
+            }
+
+            chartMin = minChart;
+            if (min < chartMin) chartMin = min;
+            chartMax = maxChart;
+            if (max > chartMax) chartMax = max;
         }
 
         /// <summary>
